The draw hall can say that some free draw is ready, but not whether it is the gold or the diamond one, nor how long until the next. It also stays silent when a cooldown simply runs out, so a screen that is already open has nothing to react to until another reply comes in.

Let screens ask about each part's free draw separately, learn how many seconds remain until the next one, and be notified once per info reply when a part's free draw becomes ready. The existing tip must keep showing exactly when it does today.

The hall keeps its cooldowns as the seconds from the 33_1 reply together with the server time at which the reply came, and works out what is left on each read. That is cheap and accurate, but it is also passive: the value drops to 0 at some moment and no code runs at that moment. The only notification tied to free draws is UPDATE_INFO, which UpdateInfo raises when a reply lands.

The second gap is in ShowTips. It joins two different rules in one expression: gold needs a free count left and an ended cooldown, while diamond needs only the ended cooldown. The result is a single bool. A screen that wants to mark the gold part or the diamond part has to write the matching half of that rule again from data, and the two copies can drift apart. The rule belongs here, beside the state it reads.

So I start by giving each half a name, GoldFreeReady and DiamFreeReady, and let ShowTips be the two joined by an or. The conditions are carried over unchanged, including the order in which they are tested, so the tip is true for exactly the same state as before. The comment inside the getter explains the gold and diamond difference, and that explanation moves to where the difference now lives.

Next comes the question of when to look again. NextFreeCd gives the seconds until the next free draw that is still counting down. The tempting version is the smaller of the two cooldowns, and it is wrong in two ways. A part that is already ready has 0 left and would hide the other part's wait. A gold cooldown with no free count behind it ends in nothing, so it must not be announced as a coming free draw. I therefore treat gold as 0 when goldFreeTimes is 0, and let a 0 on either side yield to the other value.

The result 0 then means that nothing is on its way. It cannot be confused with a real wait, because a running cooldown is always above 0 after the floor in Left. I prefer that to a negative marker, since the neighbouring cooldowns already use 0 as their lowest value and a label or a scheduler can use it without a special case.

For the notification itself I consider a timer inside this class and decide against it. The class is deliberately built without one, and the header says so. A timer would need to be started, stopped and re-armed on each reply, and would run while nobody is looking at the hall. Instead CheckFreeReady is a question that a screen asks at its own pace, for example from a once-a-second countdown refresh or after waiting NextFreeCd seconds. The cost is that someone has to call it, and the header now states that plainly.

The check must raise each event once and not on every call, so it has to remember what has been told. I keep one mark per part. UpdateInfo sets both marks to the readiness at arrival, after infoTime is stamped, because the readiness properties depend on that stamp. A draw that is ready in the reply itself is thus counted as told, as UPDATE_INFO already gives listeners the occasion to redraw. Only a change that happens purely by time passing leads to one of the new codes.

I use two codes, 8 for gold and 9 for diamond, instead of one shared code. The point of the work is to tell the parts apart, and a listener that gets a code per part does not need to compare with what it saw earlier. The values follow on from 7, so no existing code changes its meaning. Listeners probably compare the code with the ones they care about and ignore the rest, but that still has to be checked for any that treat an unknown code as a general refresh.

Take a reply that arrives at server time 1000 with a gold cooldown of 300, two gold free draws left and a diamond cooldown of 7200. At 1120 gold has 180 seconds left, and ShowTips is false both today and afterwards. Today that is all the hall offers beyond the raw cooldowns; with the change NextFreeCd gives 180. At 1300 ShowTips turns true in both cases, but today nothing is raised. Now a call to CheckFreeReady raises UPDATE_GOLD_FREE_READY and returns true, a second call returns false, and NextFreeCd moves on to 6900 for the diamond part.

With the same reply but no gold free draws left, the answer at 1120 is 7080 and not 180, and passing 1300 raises nothing, because GoldFreeReady stays false. At 8200 the diamond cooldown reaches 0 and the check raises UPDATE_DIAM_FREE_READY. ShowTips agrees with both steps: false at 1300, true at 8200.

The state before the first reply needs care. The default info has cooldowns of 0, which read as an ended cooldown, so DiamFreeReady is true then, just as the present tip condition is. I leave that as it is, since changing when the tip shows is not wanted. Announcing a free draw that the server has not confirmed would be a new mistake, however, so CheckFreeReady does nothing until hasInfo is set by UpdateInfo.

Two smaller cases shape the check. Server time could be corrected backwards, so that a part which was ready is briefly counting down again. The marks are only ever switched on between replies, so such a step does not lead to a second notice. A listener might also call the check again from inside its handler; both marks are therefore set before either code is raised, and the nested call finds nothing new. When both parts become ready between two calls, both codes go out, gold first.

Once the player uses the free draw, the hall probably receives a fresh 33_1 reply, and that resets the marks for the next round. Nothing about the requests changes: StartTips still sends the empty 33_1 body, and the check sends no message at all. An existing test sends that request, waits for the info to be replaced, and expects between 95 and 100 diamond seconds with the tip showing. That expectation still holds, as neither the cooldown arithmetic nor the tip condition differs.

That scenario is also a good base for new tests. There the tip must come from the gold part, so GoldFreeReady should be true, DiamFreeReady false, NextFreeCd equal to the diamond wait, and CheckFreeReady false straight after the reply. Once the diamond cooldown has run out, the check should raise the diamond code exactly once. Beyond that I would pin down the gold cooldown without a free count, the silence before the first reply, both parts ending between two calls, and a second reply making a part announceable again.

@@ -3,8 +3,11 @@
  * of the state from a LuckDrawControl reply and raises its UPDATE code through DataUpdate, while
  * the request methods write the module 33 message and send it. Free draw cooldowns are kept as the
  * seconds given in the 33_1 reply plus the server time at which that reply arrived, so the time
- * left is worked out on every read without a timer. The HunXia info from 33_3 must have arrived
- * before a chest can be bought or a goods can count as special.
+ * left is worked out on every read without a timer. For the same reason the end of a cooldown is
+ * not noticed here by itself: a screen that wants to hear of it calls CheckFreeReady from time to
+ * time, which raises one code for each part whose free draw became ready since the last reply.
+ * The HunXia info from 33_3 must have arrived before a chest can be bought or a goods can count
+ * as special.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +35,14 @@
         public readonly int UPDATE_RANK = 5;
         public readonly int UPDATE_EXCHANGE_SHOP = 6;
         public readonly int UPDATE_CHOUJIANG_SCORE = 7;
+        /// <summary>
+        /// The gold free draw became ready because its cooldown ran out (see CheckFreeReady).
+        /// </summary>
+        public readonly int UPDATE_GOLD_FREE_READY = 8;
+        /// <summary>
+        /// The diamond free draw became ready because its cooldown ran out (see CheckFreeReady).
+        /// </summary>
+        public readonly int UPDATE_DIAM_FREE_READY = 9;
 
         /// <summary>The draw ticket shown on the diamond part.</summary>
         private const uint ZhenBaoQuanId = 610255;
@@ -42,6 +53,18 @@
         /// down from it.
         /// </summary>
         private int infoTime;
+        /// <summary>
+        /// True once a 33_1 info has arrived. Before that data holds only its defaults, whose
+        /// cooldowns of 0 would read as a ready free draw.
+        /// </summary>
+        private bool hasInfo;
+        /// <summary>
+        /// Whether the ready gold free draw is already known to the listeners, either from the
+        /// 33_1 info itself or from UPDATE_GOLD_FREE_READY.
+        /// </summary>
+        private bool goldReadyTold;
+        /// <summary>The same for the diamond free draw and UPDATE_DIAM_FREE_READY.</summary>
+        private bool diamReadyTold;
         public ChoujiangSoulChestInfoMsg_33_3 HunXiaInfo;
         public LuckDrawTypeEnum LuckDrawType;
         public bool IsFirstTenTimes;
@@ -66,6 +89,36 @@
             return left > 0 ? left : 0;
         }
 
+        /// <summary>The gold free draw can be used now: a free count is left and the cooldown has ended.</summary>
+        public bool GoldFreeReady { get { return data.goldFreeTimes > 0 && GoldFreeCd <= 0; } }
+
+        /// <summary>The diamond free draw can be used now; it has no count, only the cooldown.</summary>
+        public bool DiamFreeReady { get { return DiamFreeCd <= 0; } }
+
+        /// <summary>
+        /// Seconds until the next free draw that is still counting down becomes ready, or 0 when
+        /// none is on its way. A part that is ready already does not hide the wait of the other.
+        /// </summary>
+        public int NextFreeCd
+        {
+            get
+            {
+                // A gold cooldown without a free count left ends in no free draw, so it is not
+                // waited for.
+                int gold = data.goldFreeTimes > 0 ? GoldFreeCd : 0;
+                int diam = DiamFreeCd;
+                if (gold == 0)
+                {
+                    return diam;
+                }
+                if (diam == 0)
+                {
+                    return gold;
+                }
+                return gold < diam ? gold : diam;
+            }
+        }
+
         /// <summary>
         /// Both prices read the first diam entry of their price row from the base data.
         /// </summary>
@@ -78,15 +131,44 @@
         /// <summary>A free draw is ready: gold (a free count left and no cooldown) or diamond.</summary>
         public override bool ShowTips
         {
-            // The gold free draw needs both a count left and an ended cooldown, while the diamond
-            // one needs only the ended cooldown.
-            get { return (data.goldFreeTimes > 0 && GoldFreeCd <= 0) || DiamFreeCd <= 0; }
+            // Either part is enough; what ready means for each is decided by its own property.
+            get { return GoldFreeReady || DiamFreeReady; }
         }
 
         public void StartTips()
         {
             // Asks for the 33_1 info with an empty body; the reply refreshes data and infoTime.
             AppNet.gameNet.send(new MemoryStream(), 33, 1);
+        }
+
+        /// <summary>
+        /// Raises UPDATE_GOLD_FREE_READY or UPDATE_DIAM_FREE_READY, or both, for a free draw whose
+        /// cooldown ran out since the last 33_1 info. Each is raised at most once per info, so this
+        /// may be called as often as a screen likes; NextFreeCd tells when the next call can matter.
+        /// </summary>
+        /// <returns>True when at least one free draw became ready.</returns>
+        public bool CheckFreeReady()
+        {
+            // The default data looks ready, but the server has not confirmed anything yet.
+            if (!hasInfo)
+            {
+                return false;
+            }
+            bool goldNew = GoldFreeReady && !goldReadyTold;
+            bool diamNew = DiamFreeReady && !diamReadyTold;
+            // Both marks are set before either code is raised, so a listener that calls this again
+            // gets no second notice.
+            goldReadyTold |= goldNew;
+            diamReadyTold |= diamNew;
+            if (goldNew)
+            {
+                DataUpdate(UPDATE_GOLD_FREE_READY);
+            }
+            if (diamNew)
+            {
+                DataUpdate(UPDATE_DIAM_FREE_READY);
+            }
+            return goldNew || diamNew;
         }
 
         public void LuckDraw(LuckDrawTypeEnum type)
@@ -143,6 +225,11 @@
             data = msg;
             // Stamped on arrival so that GoldFreeCd and DiamFreeCd count down from this moment.
             infoTime = ServerTime.Instance.Timestamp;
+            hasInfo = true;
+            // What is ready on arrival is told by UPDATE_INFO; CheckFreeReady only reports what
+            // becomes ready later. This needs the new infoTime.
+            goldReadyTold = GoldFreeReady;
+            diamReadyTold = DiamFreeReady;
             DataUpdate(UPDATE_INFO);
         }
 
